The player loses track of which chapter it is in. After a seek past the last chapter marker, the chapter index keeps whatever value it had before. When the media ends and rewinds to the start, the index still points at the last chapter. When a new video is loaded, the index carried over from the previous video is used against the new video's markers. As a result, the previous/next chapter buttons jump to the wrong chapter, and after switching videos they can even fail. The chapter index should always match the current position.

The player keeps `currentTimeLineMarker` as the index in `tmc` of the chapter the position is in, with -1 meaning "before the first marker". Three paths update it. `mediaElement_MarkerReached` sets it during normal playback. `timeLineProgress_ValueChanged` sets it after a user seek. The backward and forward buttons move it by one and wrap. The seek path searches for the first marker strictly after the new position and subtracts one. When no marker lies after the position, the loop never hits its `break`, and its own comment admits that the index is then left unchanged.

That gap is a real bug. Take markers at 10, 20 and 30 s, and say the user is in chapter 0 and drags the timeline to 35 s. No marker is after 35 s, so the index stays 0 although the position is in chapter 2. Pressing forward then gives index 1 and jumps back to 20 s instead of wrapping to 10 s.

Two other places never touch the index. `mediaElement_MediaEnded` calls `Stop`, which puts the position back at the start. The index is still 2 from the last `MarkerReached`, though it should be -1. Backward then decrements to 1 and lands on 20 s. From the start it should wrap to the last chapter at 30 s, as the button's own comment describes for -1.

`mediaElement_MediaOpened` swaps `tmc` for the new media's markers but keeps the old index. Suppose the previous video had five markers and the user was in chapter 4, and the new one has three. Backward computes 3, which is at least 0, and reads `tmc[3]`, which is out of range and throws. Forward computes 5 % 3 = 2 and skips straight to the last chapter.

All three cases need the same answer: "which chapter contains the current position". So I want one private method that computes it, and every place that resets or moves the position uses it. It walks `tmc` in order and keeps the last index whose marker time is at or before the position. It stops at the first marker past it and returns -1 if there is none. This keeps the ascending-order assumption the old seek code already made. For a position exactly on a marker it agrees with the old rule. At 20 s, the old code found the 30 s marker and subtracted one, giving 1, and the new method keeps index 1 because 20 <= 20. With no markers at all it returns -1, which is what the field starts at.

I could have patched only the seek loop with an "else last index" case, and set -1 by hand in the end and open handlers. But a literal -1 is wrong when a marker sits at 0 s, because the position is then already in chapter 0. Asking the position keeps all three places honest with one rule. The seek handler still reads `Position` right after assigning it, as it does today. `MediaEnded` reads it right after `Stop`, which should be 0 by then; that probably holds, but it is worth checking in a test. `MediaOpened` reads it at open time, normally 0.

Outside these paths nothing changes. The button handlers keep their wrap arithmetic, and `MarkerReached` still sets the index from the reached marker. The visibility rule for the chapter buttons and the timeline range stay the same. The comment in the seek handler that says the index is left unchanged becomes false and has to go. Its example should now cover the past-the-last case. The summary on `mediaElement_MediaEnded` should say the chapter is recomputed after stopping.

A test should cover three things with markers at 10, 20 and 30 s. Seeking to 25 s gives 1, seeking to 35 s gives 2, and seeking to 5 s gives -1. After the media ends, the index is back to -1, so backward wraps to the last marker. After opening a new media with fewer markers, backward and forward stay within the new `tmc` and never index past its end.

@@ -104,11 +104,14 @@
         }
 
         /// <summary>
-        /// Stopping sets the position back to the start.
+        /// Stopping sets the position back to the start, so the chapter is recomputed for it.
         /// </summary>
         void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             this.mediaElement.Stop();
+            // Without this the index stays on the last chapter reached, and a backward jump from
+            // the start would go to the chapter before it instead of wrapping to the last one.
+            this.currentTimeLineMarker = this.ChapterIndexAtPosition();
         }
 
         void mediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
@@ -124,19 +127,10 @@
             {
                 this.mediaElement.Position = TimeSpan.FromMilliseconds(e.NewValue);
 
-                // Takes the first marker after the new position, so the chapter is the one before
-                // it. This assumes the markers are in ascending time order. Example: with markers
-                // 10, 20 and 30 s, a seek to 25 s gives index 1. Before the first marker, it gives
-                // -1. If no marker lies after the position, the index is left unchanged.
-                foreach (TimelineMarker tm in this.tmc)
-                {
-                    if(this.mediaElement.Position.TotalMilliseconds < tm.Time.TotalMilliseconds)
-                    {
-                        this.currentTimeLineMarker = this.tmc.IndexOf(
-                            tm)-1;
-                        break;
-                    }
-                }
+                // The chapter is the last marker at or before the new position. Example: with
+                // markers 10, 20 and 30 s, a seek to 25 s gives index 1, a seek to 35 s gives
+                // index 2, and a seek before 10 s gives -1.
+                this.currentTimeLineMarker = this.ChapterIndexAtPosition();
             }
         }
 
@@ -151,6 +145,29 @@
 
        
 
+        /// <summary>
+        /// Index in tmc of the chapter containing the current position: the last marker at or
+        /// before it, or -1 before the first marker. This assumes the markers are in ascending
+        /// time order.
+        /// </summary>
+        int ChapterIndexAtPosition()
+        {
+            double position = this.mediaElement.Position.TotalMilliseconds;
+            int index = -1;
+            for (int i = 0; i < this.tmc.Count; i++)
+            {
+                if (this.tmc[i].Time.TotalMilliseconds <= position)
+                {
+                    index = i;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return index;
+        }
+
         void mediaElement_MarkerReached(object sender, TimelineMarkerRoutedEventArgs e)
         {
             // The reached marker is matched by time to get its index in tmc.
@@ -192,6 +209,8 @@
         {
             // Fewer than two markers hide both chapter buttons.
             this.tmc = this.mediaElement.Markers;
+            // The index of the previous media must not carry over to the new markers.
+            this.currentTimeLineMarker = this.ChapterIndexAtPosition();
             if (this.tmc.Count < 2)
             {
                 this.backwardBtn.Visibility = System.Windows.Visibility.Collapsed;
